A logineb request whose name and password match no client should always be answered with the existing "user does not exist or wrong password" text. Today that only works when the lookup returns nothing at all or a row with a blank name. If it returns an empty table, the page throws and the caller never gets its plain string. Please rework how this page reads its request values and finds the client, so that "no row" means the same thing in both lookups and the client's columns are read from one place. Successful logins, message texts and query parameters must stay as they are.

The contract of this page is small: it writes one plain string, which is a path on success and a message on failure. I therefore judge the logineb branch first by whether every outcome of the client lookup reaches that final write. One of them does not, and the reason lies in how the result of the first query is inspected.

After GetAllSQL returns, the code tests only whether ds is null. If it is not, the next statement reads ds.Tables[0].Rows[0]["LOGINNAME"] and compares it with an empty string. A DataSet whose first table has no rows is a perfectly ordinary answer to a select that matches nothing, and indexing row 0 of an empty DataRowCollection raises IndexOutOfRangeException. The branch that sets the no-match message is never entered, because the exception comes from evaluating its own condition.

Whether GetAllSQL ever hands back an empty table, or turns that case into null or a blank row itself, is decided in the data class and still has to be checked. The page appears to be written with the other two shapes in mind, since it handles null and a blank name. The second lookup in the same branch is more careful: it tests ds1 for null and then tests Rows.Count. So the code already accepts that a query can return an empty table, but only applies that knowledge to one of its two queries.

Take a request with handle=logineb, tbLOGINNAME=demo and tbLOGINPASSWORD=wrong, where the first query yields a DataSet with an empty first table. Under the present lines ds is not null, Rows[0] throws, alt is still empty and Response.Write is not reached, so the caller gets whatever the server produces for an unhandled exception. Under the new lines FindClient returns null, the outer else sets alt to NoMatchText, and the response is 用户名不存在，或用户名、密码错误，请重新登陆！, exactly the text the null case already gives.

The narrowest cure is to add a Rows.Count test to the condition on ds. It would work, but it leaves two lookups that each spell out their own idea of "nothing found", and that difference is how the gap arises in the first place. I prefer to state the rule once. A small FirstRow helper takes a DataSet and returns its first row, or null when the set is null or the first table is empty. Both lookups go through it, so they cannot disagree again.

On top of that I want one method per lookup. FindClient takes the login name and password and runs the first select; FindClientByGid takes a GID and runs the second. Each keeps its query text, including the ISSTOP=0 condition, the trimming and the doubling of single quotes, and each keeps the data class it uses now: T_ALL_DA for the first and UserDA for the second. Merging them onto one data class looks tempting, but I have no basis for assuming that GetAllSQL and GetExcuteSql behave alike, so I leave that alone.

Having a DataRow called client in the branch also removes the repeated ds.Tables[0].Rows[0] expression. At present the blank-name test, the second query and all six Session assignments reach through the DataSet again. With client in hand they read client["GID"], client["LOGINNAME"] and so on. The mapping needs care, because COMPANYID is filled from the CODENAME column while Session["CODENAME"] holds LOGINNAME. I keep every key and column pair as it stands, together with the comment that explains the crossing.

A successful login must come out identically. Suppose the first row has GID "17 ", LOGINNAME "demo" and CODENAME "C01", and the second query finds the same client. Today Session["USERID"] becomes "17", Session["CODENAME"] becomes "demo" and Session["COMPANYID"] becomes "C01". With the new lines the same columns are read from the same row with the same trimming, so all three values are unchanged. The GID sent to the second query is still "17", since it is trimmed on the way in.

The blank-name check stays in the page body instead of moving into FindClient. A row with an empty LOGINNAME is a row that was found, and the page chooses to treat it as no match; that is a decision about the login, not about reading a table. Folding it in would also take away one level of nesting, and everything that follows a successful check would have to be indented afresh without behaving any differently. Only its comment needs adjusting, because it speaks of the first row and the code now deals with the row found.

The permission check becomes simpler. Today it has a null branch and a nested count branch that assign the same text. Both collapse into a single test for FindClientByGid returning null, which then sets NoPermissionText. If ds1 is null or its first table is empty, the answer is still 此用户无登陆系统的权限，请重新登陆！, so nothing a caller can observe changes there. The later test of alt keeps deciding whether the session is filled.

Both failure texts occur twice in the branch, so I give them names as private constants. The response is a bare string, and a caller may well compare or display it verbatim, so the characters have to be copied exactly, full-width punctuation included. I leave the alt field in place as the carrier of the failure, because the closing step that swaps the path for a message already relies on it, and the header comment describes it that way.

The request reading at the top belongs to the same rework. Three blocks repeat the same null test and each creates a UnicodeEncoding that is never used. A QueryValue helper that returns the parameter or an empty string gives the same result, as the fields start out empty: a missing tbLOGINPASSWORD is still "", and a present one is still the raw value without trimming. Trimming remains the job of the lookup.

I do not touch the login-status handling that begins right after the session is filled. It depends on Session["USERID"] being set, and that assignment keeps its position ahead of it. The header comment gains a sentence saying that each lookup gives one client row or null, since that is the rule a future reader has to know before adding a further check.

A test should pin down the first lookup in its four shapes: null, an empty table, a row with a blank LOGINNAME, and a proper row. The first three must all write the no-match text, and none may throw. For the proper row, the second lookup returning null or an empty table must write the no-permission text and leave the session unfilled. One successful case should compare all six session values with their columns, with COMPANYID and CODENAME holding different data so that a swapped pair shows up. A last case with tbLOGINNAME missing should end in the no-match text when the lookup finds nothing for an empty name.

@@ -3,7 +3,8 @@
  * page path on success, or a message text on failure. The handle value picks the branch. For
  * logineb, the code looks the client up in info_client by name, password and ISSTOP=0, then reads
  * the same client again by GID. On success it fills the session, records a login-status row and
- * sets the _EB cookies. The fields hold the request values so both branches share them, and alt
+ * sets the _EB cookies. Each lookup gives one client row or null; null covers both a missing result
+ * and an empty table. The fields hold the request values so both branches share them, and alt
  * collects the failure text that finally replaces the path.
  */
 using System;
@@ -36,6 +37,12 @@
         private string CheckBox1 = "";
         private string alt = "";
         /// <summary>
+        /// Failure texts written back to the caller: the first when no client matches the name and
+        /// password, the second when the client found cannot be read again by its GID.
+        /// </summary>
+        private const string NoMatchText = "用户名不存在，或用户名、密码错误，请重新登陆！";
+        private const string NoPermissionText = "此用户无登陆系统的权限，请重新登陆！";
+        /// <summary>
         /// Cookies wrapper used for the four _EB cookies written after a successful login.
         /// </summary>
         Cookies cookie = new Cookies();
@@ -45,21 +52,9 @@
             if (Request.QueryString["handle"] != null)//action
             {
 
-                if (Request.QueryString["tbLOGINNAME"] != null)
-                {
-                    UnicodeEncoding encoding = new UnicodeEncoding();
-                    tbLOGINNAME = Request.QueryString["tbLOGINNAME"].ToString();
-                }
-                if (Request.QueryString["tbLOGINPASSWORD"] != null)
-                {
-                    UnicodeEncoding encoding = new UnicodeEncoding();
-                    tbLOGINPASSWORD = Request.QueryString["tbLOGINPASSWORD"].ToString();
-                }
-                if (Request.QueryString["CheckBox1"] != null)
-                {
-                    UnicodeEncoding encoding = new UnicodeEncoding();
-                    CheckBox1 = Request.QueryString["CheckBox1"].ToString();
-                }
+                tbLOGINNAME = QueryValue("tbLOGINNAME");
+                tbLOGINPASSWORD = QueryValue("tbLOGINPASSWORD");
+                CheckBox1 = QueryValue("CheckBox1");
                 string strhandle = Request.QueryString["handle"].ToString().Trim();
                 // youke returns the price-search path with no uid appended, without checking any
                 // credentials.
@@ -71,45 +66,36 @@
                 {                   
                     strPortName = "";
                     alt = "";
-                    T_ALL_DA clientTypeDa = new T_ALL_DA();
-                    DataSet ds = new DataSet();
-                    // Single quotes are doubled so a quote inside the name or password stays part
-                    // of the SQL string literal; only clients with ISSTOP=0 match.
-                    ds = clientTypeDa.GetAllSQL("select * from [info_client] where 1=1 and LOGINNAME='" + tbLOGINNAME.Trim().Replace("'", "''") + "' and LOGINPASSWORD='" + tbLOGINPASSWORD.Trim().Replace("'", "''") + "' and ISSTOP=0");
-                    if (ds != null)
+                    // client is null when no row matches, which ends in the no-match message below.
+                    DataRow client = FindClient(tbLOGINNAME, tbLOGINPASSWORD);
+                    if (client != null)
                     {
-                        // A blank LOGINNAME in the first row is treated as no match and sets the
+                        // A blank LOGINNAME in the row found is treated as no match and sets the
                         // failure message.
-                        if (ds.Tables[0].Rows[0]["LOGINNAME"].ToString().Trim().Equals(""))
+                        if (client["LOGINNAME"].ToString().Trim().Equals(""))
                         {
-                            alt = "用户名不存在，或用户名、密码错误，请重新登陆！";
+                            alt = NoMatchText;
                         }
                         else
                         {                                                             
-                            UserDA contactDa = new UserDA();
                             // Reads the client again by the GID just found, still requiring
-                            // ISSTOP=0; a null result or zero rows sets the no-permission message.
-                            DataSet ds1 = contactDa.GetExcuteSql("select * from info_client where GID='" + ds.Tables[0].Rows[0]["GID"].ToString().Trim().Replace("'", "''") + "' and ISSTOP=0");
-                            if (ds1 == null)
+                            // ISSTOP=0; finding no row sets the no-permission message.
+                            if (FindClientByGid(client["GID"].ToString()) == null)
                             {
-                                alt = "此用户无登陆系统的权限，请重新登陆！";
-                            }
-                            else
-                            {
-                                if (ds1.Tables[0].Rows.Count <= 0) { alt = "此用户无登陆系统的权限，请重新登陆！"; }
+                                alt = NoPermissionText;
                             }
                             // Session, login status and cookies are written only when neither
                             // lookup left a message in alt.
                             if (alt.Trim() == "")
                             {
-                                Session["USERID"] = ds.Tables[0].Rows[0]["GID"].ToString().Trim();
-                                Session["CODENAME"] = ds.Tables[0].Rows[0]["LOGINNAME"].ToString().Trim();
-                                Session["SHOWNAME"] = ds.Tables[0].Rows[0]["SHORTNAME"].ToString().Trim();
-                                Session["PASSWORD"] = ds.Tables[0].Rows[0]["LOGINPASSWORD"].ToString().Trim();
+                                Session["USERID"] = client["GID"].ToString().Trim();
+                                Session["CODENAME"] = client["LOGINNAME"].ToString().Trim();
+                                Session["SHOWNAME"] = client["SHORTNAME"].ToString().Trim();
+                                Session["PASSWORD"] = client["LOGINPASSWORD"].ToString().Trim();
                                 // COMPANYID and COMPANYNAME come from the client's CODENAME and
                                 // DESCRIPTION columns, while the session CODENAME holds LOGINNAME.
-                                Session["COMPANYID"] = ds.Tables[0].Rows[0]["CODENAME"].ToString().Trim();
-                                Session["COMPANYNAME"] = ds.Tables[0].Rows[0]["DESCRIPTION"].ToString().Trim();
+                                Session["COMPANYID"] = client["CODENAME"].ToString().Trim();
+                                Session["COMPANYNAME"] = client["DESCRIPTION"].ToString().Trim();
                                 //把用户的状态信息保存在日志表  之前必须按条件，条件是当前时间+有效分钟数>最后登陆时间时，删除掉此条，再写入一条
                                 UserLoginStatusDA userLogin = new UserLoginStatusDA();
                                 UserLoginStatusEntity userInfo = new UserLoginStatusEntity();
@@ -173,7 +159,7 @@
                     }
                     else
                     {
-                        alt = "用户名不存在，或用户名、密码错误，请重新登陆！";
+                        alt = NoMatchText;
                     }
                     // A non-empty message replaces the path, so the response is either the path or
                     // the message text, never both.
@@ -184,5 +170,46 @@
             // Handle values other than youke and logineb leave strPortName empty.
             Response.Write(strPortName);
         }
+
+        /// <summary>
+        /// Returns the named query value, or an empty string when the parameter is missing.
+        /// </summary>
+        private string QueryValue(string name)
+        {
+            return Request.QueryString[name] ?? "";
+        }
+
+        /// <summary>
+        /// Looks the client up by login name and password; null when no client matches.
+        /// </summary>
+        private DataRow FindClient(string loginName, string loginPassword)
+        {
+            T_ALL_DA clientTypeDa = new T_ALL_DA();
+            // Single quotes are doubled so a quote inside the name or password stays part
+            // of the SQL string literal; only clients with ISSTOP=0 match.
+            return FirstRow(clientTypeDa.GetAllSQL("select * from [info_client] where 1=1 and LOGINNAME='" + loginName.Trim().Replace("'", "''") + "' and LOGINPASSWORD='" + loginPassword.Trim().Replace("'", "''") + "' and ISSTOP=0"));
+        }
+
+        /// <summary>
+        /// Reads one client by GID; null when there is none with ISSTOP=0.
+        /// </summary>
+        private DataRow FindClientByGid(string gid)
+        {
+            UserDA contactDa = new UserDA();
+            return FirstRow(contactDa.GetExcuteSql("select * from info_client where GID='" + gid.Trim().Replace("'", "''") + "' and ISSTOP=0"));
+        }
+
+        /// <summary>
+        /// Returns the first row of the first table. A null result and an empty table both mean
+        /// that nothing was found and give null.
+        /// </summary>
+        private static DataRow FirstRow(DataSet ds)
+        {
+            if (ds == null || ds.Tables[0].Rows.Count <= 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
+        }
     }
 }
